The plug-in's chunk handling has only a thin test here. One case splits a command through its JSON and one splits the opening tag. Several parts of the protocol that a streaming model hits all the time are never checked:

- a closing tag cut between chunks
- a command arriving in many tiny chunks
- several commands in one chunk with prose between them
- plain text with no command at all
- a valid command following failed ones
- what clearing the buffer does to a half-received command

I want cases that pin each of these down, so a change to the buffering cannot quietly run a command twice, too early, or not at all.

The existing streaming test sends an answer in two chunks. The first ends inside the REQUESTS key and the second carries the rest of the command, the closing tag and " Done.". It then checks that nothing runs until the closing tag arrives, and that the text before the opening tag is streamed at once. It also checks that the streamed text ends up holding both chunks whole. A second round splits the opening tag as "[COMM" and "AND]". That covers the opening tag and a break inside the JSON, but the closing tag is always delivered in one piece.

The gap matters because detecting the end of a command is a separate problem from detecting its start. If the buffer scans only each new chunk for "[/COMMAND]", a closing tag cut into "[/COMM" and "AND]" is never seen. The command would then sit in the buffer forever. The opposite mistake is also possible: running the command on a partial match. Neither failure would be caught by any current case.

I want to extend the first test rather than start a new one for this. The executed list already holds two results at that point, which gives a running count to check against. To build the command text without copying the JSON by hand each time, I add a small static helper that wraps one PATH read request in the command tags. The JSON shape is the same one the first test writes inline, so it is known to work. The literal " Again " plus the command minus its last four characters ends in "[/COMM", since "[/COMMAND]" is ten characters. That chunk must give no result and leave the executed count at 2. The next chunk, "AND] End.", must give a single successful result and raise the count to 3. The streamed text must then end with " Again ", the whole command and " End.". This matches how the first round already shows trailing text after a closing tag being streamed in the same call.

A harsher version of the same idea is to feed an entire answer one character at a time. The answer is "Reading. ", the read command for Assets/a.txt and " Finished.". The only character that may produce a result is the final "]" of the closing tag. I compute its position as the index of "[/COMMAND]" plus its length minus one. For every other index the result list must be empty. At that index it must hold exactly one successful result. At the end the executed list must hold one result containing "alpha", and the streamed text must equal the whole answer.

This also covers the opening tag cut at every possible point, and text after the command trickling in. The JSON contains "[{" for the REQUESTS array, so the scanner must not mistake an arbitrary "[" for the start of a closing tag. The character-by-character run exercises that as well.

The next gap is several commands in one chunk. UnknownCommandAndBadJsonGiveFailedResults already sends two commands together, but both fail. So it cannot show that each command gets its own parameters rather than, say, the first command's JSON being reused. I add a case with a.txt holding "alpha" and b.txt holding "beta". The chunk is "First ", a read of a.txt, " then ", a read of b.txt and " done.". I expect two results in order, equal to the executed list. The first result's output should contain "alpha" and not "beta", and the second the reverse. The streamed text should equal the chunk. The cross-checks on "alpha" and "beta" are what catch a mixed-up buffer; only checking the count would not.

The failed-command test itself gets sharper. Today it proves that an unknown action and unparseable JSON each give a failed result. It does not prove that processing carries on afterwards. A parse exception that escaped the loop would leave both failures reported only if they came last. I add a third, valid command after the two bad ones, reading Assets/a.txt. That means the test now needs the folder from NewProject to write the file into. The count becomes 3, results[2] must succeed with "alpha" in its output, and the in-order comparison with executed still holds. The existing checks on results[0] and results[1] keep their indices, so nothing about them loosens.

A plain chunk with no command is the most common input of all and has no case. Sending "Just some text, no commands here." should give no results, leave executed empty and stream the exact text. I chose a sentence with no "[" in it. A trailing "[" could legitimately be held back as a possible tag start, as the "[COMM" round shows, and I don't want to pin behaviour the existing tests leave open.

ModelInterface.ClearCommandBuffer is the last piece. It is public, and its purpose is to drop a half-received command, but nothing asserts that it does. In the same new test I send the first half of a read command. I check that nothing ran, call ClearCommandBuffer, and then send the whole command again. Without the clear, the second "[COMMAND]" would probably be appended to the buffered half and the JSON would fail to parse. With it, exactly one successful result with "alpha" comes back and executed holds one entry. Splitting at Length / 2 lands inside the JSON, well past the opening tag, so the buffer really is mid-command.

For gathering results from a series of chunks, I considered a helper that sends all chunks and concatenates the results. In the end every new case needs to check per-chunk results. The closing-tag round must see an empty list and then a single one, and the character loop must see emptiness at every index but one. So I keep to the existing Send and add only the command-building helper. The Command helper stays for single-chunk single-command calls, and the new cases that need text around the command use Send directly.

The expected outputs rest only on things the current tests already rely on. A read of Assets/a.txt with content "alpha" succeeds and its output contains "alpha". The streamed text ends up equal to what was sent. Results come back in order and match what reached the executed callback. I avoid asserting exact output layouts or messages that no existing case states, such as the wording for an unfinished command. That keeps the new cases about buffering and ordering, which is what they are meant to guard.

Every new test calls NewProject first, like the others, because the read command resolves paths against the project folder. The per-test fields and the constructor's buffer clearing keep the cases independent. So the character loop's strict "empty everywhere but one index" check cannot be disturbed by leftovers from a previous test.

@@ -32,6 +32,10 @@
         // The single command result of one chunk that holds one command.
         CommandResult Command(string json) => Assert.Single(Send("[COMMAND]" + json + "[/COMMAND]"));
 
+        // The tagged command that reads one file by its PATH.
+        static string ReadCommand(string path) =>
+            "[COMMAND]{\"command\": \"weltevia_read_files\", \"parameters\": {\"REQUESTS\": [{\"PATH\": \"" + path + "\"}]}}[/COMMAND]";
+
         [Fact]
         public void TextAroundACommandIsStreamedAndASplitCommandRunsOnceWhenComplete()
         {
@@ -61,6 +65,36 @@
             // Completing the tag runs the same command a second time.
             Assert.True(Assert.Single(Send("AND]" + first.Substring(first.IndexOf('{')) + second)).Success);
             Assert.Equal(2, executed.Count);
+
+            // The closing tag split between two chunks holds the command back until it is whole.
+            string command = ReadCommand("Assets/a.txt");
+            Assert.Empty(Send(" Again " + command.Substring(0, command.Length - 4)));
+            Assert.Equal(2, executed.Count);
+            Assert.True(Assert.Single(Send(command.Substring(command.Length - 4) + " End.")).Success);
+            Assert.Equal(3, executed.Count);
+            Assert.EndsWith(" Again " + command + " End.", streamed.ToString());
+        }
+
+        [Fact]
+        public void ACommandFedOneCharacterAtATimeRunsOnlyOnceAtItsLastCharacter()
+        {
+            string folder = NewProject();
+            Write(Path.Combine(folder, "Assets", "a.txt"), "alpha");
+            string answer = "Reading. " + ReadCommand("Assets/a.txt") + " Finished.";
+            // The position of the last character of the closing tag.
+            int last = answer.IndexOf("[/COMMAND]") + "[/COMMAND]".Length - 1;
+
+            for (int i = 0; i < answer.Length; i++)
+            {
+                var results = Send(answer[i].ToString());
+                if (i == last)
+                    Assert.True(Assert.Single(results).Success);
+                else
+                    Assert.Empty(results);
+            }
+
+            Assert.Contains("alpha", Assert.Single(executed).Output);
+            Assert.Equal(answer, streamed.ToString());
         }
 
         [Fact]
@@ -97,6 +131,26 @@
         }
 
         [Fact]
+        public void SeveralCommandsInOneChunkRunInOrderWithTheTextBetweenThemStreamed()
+        {
+            string folder = NewProject();
+            Write(Path.Combine(folder, "Assets", "a.txt"), "alpha");
+            Write(Path.Combine(folder, "Assets", "b.txt"), "beta");
+            string chunk = "First " + ReadCommand("Assets/a.txt") + " then " + ReadCommand("Assets/b.txt") + " done.";
+
+            var results = Send(chunk);
+
+            Assert.Equal(2, results.Count);
+            Assert.Equal(results, executed);
+            // Each command gets its own parameters.
+            Assert.Contains("alpha", results[0].Output);
+            Assert.DoesNotContain("beta", results[0].Output);
+            Assert.Contains("beta", results[1].Output);
+            Assert.DoesNotContain("alpha", results[1].Output);
+            Assert.Equal(chunk, streamed.ToString());
+        }
+
+        [Fact]
         public void PathOutsideTheProjectIsRefused()
         {
             string folder = NewProject();
@@ -118,19 +172,24 @@
         [Fact]
         public void UnknownCommandAndBadJsonGiveFailedResults()
         {
-            NewProject();
+            string folder = NewProject();
+            Write(Path.Combine(folder, "Assets", "a.txt"), "alpha");
             var results = Send("""
                 [COMMAND]{"command": "weltevia_delete_files", "parameters": {}}[/COMMAND]
                 [COMMAND]{"command": weltevia_read_files, "parameters": {}}[/COMMAND]
+                [COMMAND]{"command": "weltevia_read_files", "parameters": {"REQUESTS": [{"PATH": "Assets/a.txt"}]}}[/COMMAND]
                 """);
 
-            Assert.Equal(2, results.Count);
+            Assert.Equal(3, results.Count);
             // Failed commands still reach the executed callback, in order.
             Assert.Equal(results, executed);
             Assert.False(results[0].Success);
             Assert.Contains("Unknown command action: weltevia_delete_files", results[0].Error);
             Assert.False(results[1].Success);
             Assert.Contains("Failed to parse command JSON", results[1].Error);
+            // A valid command after the failed ones still runs.
+            Assert.True(results[2].Success);
+            Assert.Contains("alpha", results[2].Output);
         }
 
         [Fact]
@@ -171,5 +230,27 @@
             Assert.False(badPattern.Success);
             Assert.Equal("Invalid SEARCH_NAME_REGEX: [gun", badPattern.Error);
         }
+
+        [Fact]
+        public void PlainTextRunsNothingAndClearingTheBufferDropsAnUnfinishedCommand()
+        {
+            string folder = NewProject();
+            Write(Path.Combine(folder, "Assets", "a.txt"), "alpha");
+
+            Assert.Empty(Send("Just some text, no commands here."));
+            Assert.Equal("Just some text, no commands here.", streamed.ToString());
+
+            // An opened command that is never closed runs nothing.
+            string command = ReadCommand("Assets/a.txt");
+            Assert.Empty(Send(command.Substring(0, command.Length / 2)));
+            Assert.Empty(executed);
+
+            // Once the buffer is cleared, the half-received command no longer spoils the next one.
+            ModelInterface.ClearCommandBuffer();
+            var result = Assert.Single(Send(command));
+            Assert.True(result.Success);
+            Assert.Contains("alpha", result.Output);
+            Assert.Single(executed);
+        }
     }
 }
